When a city entry in the list is filled in again for another city, its star badges are hidden but the text highlight from the previous city stays. The entry then looks like a top pick without being one. Refilling an entry should also return both texts to their normal colour.

Init is meant to bring an entry back to a neutral state: it writes the new texts and then switches off mostTroopsStar and closestStar. The highlight has two halves, though. MakeStrongest turns on its star and also sets troopsHoused.color to TextUtils.orangeColor, and Init undoes only the star. MakeClosest probably does the same to distanceFromTarget. Writing a new string into a Text leaves its color alone, so an entry that was once marked keeps orange text for whatever city comes next. MarchStartPanel calls Init, MakeStrongest and MakeClosest on these entries. Whether it ever calls Init twice on the same one still has to be checked, but Init should not depend on a fresh object.

The normal colour is not written anywhere in the lines I am touching; it is whatever the two Text components start with. Hard-coding white or black would risk changing how unmarked entries look today, so I prefer to read both colours from the components and put them back. I do the reading on the first Init and not in Awake, because Unity does not run Awake on an object that is still inactive, and an entry could be filled in before it is shown. A flag makes sure the colours are read only once; reading them on every Init would pick up the orange left by an earlier highlight.

Suppose the count text starts out white. Init for one city, then MakeStrongest, gives orange text and a visible star. A second Init for another city at distance 12.345 currently gives "12.3km", a hidden star and a count that is still orange. With the change the first Init stores white, and the second sets the count back to white along with hiding the star. On a first Init the colours are read and written straight back, so a new entry looks as it does now.

The order still matters: a highlight applied before the very first Init would be stored as the normal colour, so marking has to keep following Init. A test should mark an entry both ways, call Init again, and check that both texts have their starting colours and both stars are inactive. It should then mark the entry once more and expect orange, and repeat the cycle to show that the stored colours do not drift.

@@ -33,6 +33,11 @@
     public Button button;
 
     public City city;
+
+    private Color troopsStartColor;
+    private Color distanceStartColor;
+    private bool startColorsRead = false;
+
     public void Init(City city, float distance, bool heroPresent)
     {
         this.city = city;
@@ -46,6 +51,7 @@
 
         mostTroopsStar.SetActive(false);
         closestStar.SetActive(false);
+        RestoreTextColors();
 
         if (heroPresent)
         {
@@ -68,6 +74,20 @@
         {
             Deselected();
         }
+    }
+
+    // The first call reads the colors the texts start with, every call puts them back.
+    private void RestoreTextColors()
+    {
+        if (!startColorsRead)
+        {
+            troopsStartColor = troopsHoused.color;
+            distanceStartColor = distanceFromTarget.color;
+            startColorsRead = true;
+        }
+
+        troopsHoused.color = troopsStartColor;
+        distanceFromTarget.color = distanceStartColor;
     }
 
     public void MakeStrongest()
